Adding twice to a JSON property that does not hold an array silently drops the earlier value, and only the last one survives. Code that builds a document has no way to protect a value it already placed or to learn that it was overwritten. Let each property choose what a repeated add does: replace as today, which stays the default, keep the first value, or fail with an InvalidOperationException naming the property. An explicit null must count as a value. Adds to arrays still append, and assigning the value directly always replaces it.

Add currently has two outcomes. If Value is a JsonArray, the new item goes into that array. In every other case the method assigns Value, whatever was there before. The doc comment admits that repeated adds to a non-array property keep only the last, so this is deliberate, but the caller has no say in it. A second add destroys data without any sign that it did.

Two adds in a row show it. On a property named "id" built from its name, Add(1) followed by Add(2) leaves Value at 2 and nothing records that 1 was ever there. That may be right for code that refreshes a setting. It is wrong for code that merges several sources and wants the first to win, or that regards a second value as a mistake. All three wishes are reasonable, so I want a choice per property and not a new fixed rule.

The default has to remain replacement. Other code in the program builds properties from a name and a value and later assigns Value, and none of it should notice anything. I make Replace the first member of the enum, so a property whose mode is never set starts there. With that mode the condition in Add is always satisfied for a non-array value, and the assignment happens exactly as it does now.

The less obvious part is deciding when a property already has a value. Testing Value against null is tempting, because it needs no extra state, but it is wrong for JSON, where null is a legitimate value. With such a test, Add(null) followed by Add(5) under the keep-first mode would end at 5 and lose the explicit null. I therefore track assignment with a private hasValue flag that the Value setter raises. With the flag, the same two calls leave Value at null, which is the value that came first.

Raising the flag in the setter and not in Add matters too. A value can arrive by assignment or through the two-argument constructor, which itself assigns Value, and a later Add should respect those as well. One consequence deserves a comment: a property constructed with a null value counts as filled. The parser side of the program does create properties with null and assigns the real value afterwards. That remains fine, because the setter never consults the mode and overwrites whatever it finds.

I considered collecting repeated adds into a new array, since Add already knows how to append to one. That changes the shape of the output from a single value to a list, which a consumer of the document would probably not expect, and it answers a different question from protecting what is there. A caller that wants a list can already give the property a JsonArray and add to it. I also decided against a constructor overload for the mode: next to the one taking a name and an object it would make calls harder to read, and a settable property works in an object initializer.

Arrays keep priority over the mode. Once the value is a JsonArray, adding means appending, and nothing is lost, so neither keeping the first nor rejecting has anything to guard. The array check therefore stays first. Under the reject mode, the first Add to an empty "id" property stores 1, and the second throws an InvalidOperationException saying that the property 'id' already has a value. The throw happens before any assignment, so Value is still 1 for a caller that catches it. Under keep-first the second call simply returns with 1 in place.

The mode is read at the time of each Add, so it can be switched on after a value is in place and protects that value from then on. Going back to Replace lifts the protection. Anything other than Replace and Reject leaves the present value alone, which means an undefined enum number acts like keep-first. I accept that, as it is the harmless direction: no data disappears.

Tests should pin the default first: two adds leave the last value. Then they should cover keep-first and reject after an Add, after an assignment and after construction with a value, each including null as the earlier value. One case should add to a JsonArray under reject and expect an append without an exception. Another should assign Value directly under both stricter modes and expect the replacement to succeed. For the rejected add, the test should check the exception type and that the old value survives.

@@ -7,6 +7,24 @@
         private string name;
 
         private object value;
+
+        // Set once a value was given, because null is a valid JSON value and cannot mark "none".
+        private bool hasValue;
+
+        private RepeatedAddMode repeatedAdds;
+
+        /// <summary>What an add does when a non-array value is already present.</summary>
+        public enum RepeatedAddMode
+        {
+            /// <summary>The new value replaces the present one.</summary>
+            Replace,
+
+            /// <summary>The present value stays and the new one is ignored.</summary>
+            KeepFirst,
+
+            /// <summary>The add throws an <see cref="InvalidOperationException"/>.</summary>
+            Reject,
+        }
 
         /// <summary>Gets or sets the property name.</summary>
         public string Name
@@ -19,12 +37,26 @@
         public object Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                hasValue = true;
+            }
         }
 
         public override bool IsProperty
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets what <see cref="Add(object)"/> does when a non-array value, null included,
+        /// was already given. Setting <see cref="Value"/> directly always replaces the value.
+        /// </summary>
+        public RepeatedAddMode RepeatedAdds
+        {
+            get { return repeatedAdds; }
+            set { repeatedAdds = value; }
         }
 
         /// <summary>Initializes a new instance of the <see cref="JsonProperty"/> class.</summary>
@@ -45,19 +77,24 @@
         public JsonProperty(string name, object value)
             : this(name)
         {
+            // Goes through the setter, so that even a null passed here counts as a given value.
             Value = value;
         }
 
         /// <summary>
-        /// When the value is already an array, new values are appended to it; otherwise the value
-        /// is replaced, so repeated adds to a non-array property keep only the last.
+        /// When the value is already an array, new values are appended to it; otherwise
+        /// <see cref="RepeatedAdds"/> decides. By default the value is replaced, so repeated adds
+        /// to a non-array property keep only the last.
         /// </summary>
         public override void Add(object value)
         {
             if (Value is JsonArray)
                 ((JsonArray)Value).Add(value);
-            else
+            else if (!hasValue || RepeatedAdds == RepeatedAddMode.Replace)
                 Value = value;
+            else if (RepeatedAdds == RepeatedAddMode.Reject)
+                throw new InvalidOperationException(
+                    @"The property '" + Name + @"' already has a value.");
         }
 
         /// <summary>Returns the JSON text of this <see cref="JsonProperty"/>.</summary>
